Items handed out by the creative menu never carry a maker. A sword or a set of armour taken from the menu is always given with no crafter at all. Players who want their gear to look as if they had made it have no way to get that. The interface should be able to ask for items to be signed with the local player's name. This should also work for every piece given as part of a whole set. Stackable materials should stay unsigned, and existing callers that never ask for signing should get exactly what they get today.

Every item given by the menu goes through GiveItem, which calls inventory.AddItem with a crafter id of 0L and a crafter name of string.Empty. That is hard-wired in the call, so a piece of gear from the menu is always anonymous. ActionOptions has no field that could change this. The interface has no way to express the wish even if it wanted to.

The natural home for the choice is ActionOptions, next to Quality and Variant, which already shape the item that AddItem creates. I add a bool that asks for signing. Because it is a bool, it defaults to false both in object initialisers and in Quick(). The interface probably builds its options with a `new ActionOptions { ... }` initialiser and then tweaks single fields, and that keeps compiling unchanged. Such callers never set the new field, so they keep giving unsigned items. The doc comment on Quick lists the fields that stay false, so it has to name the new one as well, or it becomes incomplete.

Inside GiveItem I work out the crafter id and name once, before the stacking loop. When signing is requested, they come from the player passed in, through GetPlayerID and GetPlayerName on the game's Player type. Otherwise they keep today's 0L and empty name. The AddItem call then uses those two locals in place of the literals. The other arguments stay as they are: the prefab name, batch, quality, variant and the two trailing flags.

I restrict signing to entries whose MaxStack is at most 1. A crafter mark means something on a weapon, a tool or a piece of armour, but nothing on wood or stone. I also do not want a signed material stack to behave differently from the plain one already in the backpack. Stackable items therefore ignore the option quietly instead of failing. The alternative would be to let the caller decide per entry, but the interface has no per-item knowledge of stackability that GiveItem does not already have through entry.MaxStack. Deciding it here keeps the rule in one place.

GiveSet copies the caller's options into partOptions and only overrides Quantity and UseMaxStack. A signing request therefore flows to every part of the set without further code. Its comment says that quality and variant carry over, so I extend it to mention signing too. That keeps the comment true about what partOptions still holds.

Signing only concerns items that land in the inventory. When Activate places an item as decor, or builds it in place from its world prefab, nothing goes through GiveItem, so no crafter is involved. That matches what the option means. Creatures are spawned separately and are likewise untouched. The messages GiveItem and GiveSet print stay the same, so a signed sword reports "+1" and its display name exactly as an unsigned one does.

Two examples show the effect. A sword entry with MaxStack 1, asked for with Quantity 3 and signing on, currently yields three AddItem calls of batch 1, each with crafter 0 and an empty name. With the new lines it yields the same three calls, each carrying the local player's id and name. A wood entry with MaxStack 50, asked for with Quantity 120 and signing on, gives batches of 50, 50 and 20 both before and after. It stays unsigned under the new lines because its MaxStack exceeds 1.

A test should pin down four things. First, with the option off, AddItem still receives 0L and an empty string for every item. Second, with it on, a MaxStack 1 entry receives the player's id and name in every batch. Third, with it on, a stackable entry still receives 0L and an empty name. Fourth, a whole-set request with signing on signs each non-stackable part while still giving each part once.

@@ -27,8 +27,14 @@
         public bool PlaceAsDecor;
 
         /// <summary>
-        /// Fields not set stay at their defaults, so UseMaxStack, Tamed, ToInventory, WholeSet and
-        /// PlaceAsDecor are all false.
+        /// Signs given items with the local player's name, as if they had crafted them. Only
+        /// items that do not stack are signed.
+        /// </summary>
+        public bool SignAsCrafter;
+
+        /// <summary>
+        /// Fields not set stay at their defaults, so UseMaxStack, Tamed, ToInventory, WholeSet,
+        /// PlaceAsDecor and SignAsCrafter are all false.
         /// </summary>
         public static ActionOptions Quick()
         {
@@ -119,6 +125,16 @@
             // Example: an entry with 3 variants accepts 0..2, so a request for 5 becomes 2.
             int variant = Mathf.Clamp(options.Variant, 0, entry.Variants - 1);
 
+            // Signing only applies to items that do not stack, such as weapons and armour; a stack
+            // of materials keeps no crafter. Unsigned items carry crafter 0 and an empty name.
+            long crafterId = 0L;
+            string crafterName = string.Empty;
+            if (options.SignAsCrafter && entry.MaxStack <= 1)
+            {
+                crafterId = player.GetPlayerID();
+                crafterName = player.GetPlayerName();
+            }
+
             int added = 0;
             while (added < quantity)
             {
@@ -126,7 +142,7 @@
                 // 100, then 50. A null result from AddItem stops the loop, so added counts only
                 // the batches that returned an item.
                 int batch = Mathf.Min(quantity - added, entry.MaxStack);
-                ItemDrop.ItemData data = inventory.AddItem(entry.PrefabName, batch, quality, variant, 0L, string.Empty, true, false);
+                ItemDrop.ItemData data = inventory.AddItem(entry.PrefabName, batch, quality, variant, crafterId, crafterName, true, false);
                 if (data == null)
                 {
                     break;
@@ -164,8 +180,8 @@
                 }
             }
 
-            // Each piece of the set is given once regardless of the chosen quantity, while quality
-            // and variant carry over.
+            // Each piece of the set is given once regardless of the chosen quantity, while quality,
+            // variant and signing carry over.
             ActionOptions partOptions = options;
             partOptions.Quantity = 1;
             partOptions.UseMaxStack = false;
